In the Att06 attachment, the row checks do not recognise every row that contains data. A row with an amount only in E70 or E90 passes without a start or end date, although the messages demand both dates for any data in the row. An empty row between two others also hides an open remainder, so a later row can report usage in E80 while an earlier one still has E90 above zero. Both cases should give the existing findings. Rows that are blank, or hold only zeros in E70 and E90, must stay free of date findings.

The row loop has to decide, for each of the rows from N6 down to N, whether the row has been filled in at all. At present it answers that question in two places with two long null conditions, and it does not ask it at all in the third place where the answer matters. Both weaknesses come from that missing shared answer, so I treat them as one problem.

The first two places are the date checks. The check for PeriodStart lets a row pass when PeriodEnd, E10 to E60 and E80 are all null, and the check for PeriodEnd does the same with PeriodStart in place of PeriodEnd. Neither condition looks at E70 or E90, and the comment above them says so. The messages, however, say that both dates are required if there is any data in the row. A row with an amount only in E70 or E90 therefore contradicts the message and still passes.

The third place is the comparison with the previous row. It takes periodData[i - 1] without checking whether that row contains anything, and it reports E80 when the previous E90 and the current E80 are both above zero. An empty row has a null E90, which NullToZero turns into zero. One blank row is therefore enough to cut the link between an open remainder and later usage.

Take a row where E70 = 100 and E90 = 100 and everything else is null. Under the present lines both null conditions are true, both empty blocks run, and the row gets no date finding. Under the new lines the row counts as filled in because E70 is not zero, so it gets one finding on PeriodStart and one on PeriodEnd, with the same texts and severity as today.

For the second weakness, take N6 with both dates and E90 = 10, N5 completely empty, and N4 with both dates and E80 = 5. Today N4 is compared with N5, whose remainder counts as zero, so the rule about the previous remainder stays silent. With the new lines N5 is passed over, N4 is compared with N6, and 10 and 5 are both above zero, so N4 gets the existing finding on E80. If N5 holds the remainder of 10 itself, N4 is reported both before and after the change.

I put the decision in one private method, IsFilledIn, and let all three places use it. The narrower alternative is to append E70 and E90 to the two existing conditions. That would repair the date checks, but the previous-row comparison would then need a third copy of the same list, and the lists could drift apart again. A single method also removes the empty blocks followed by else, which make the present conditions hard to read.

The two date checks can share the method even though their present conditions differ in one field. The method counts both dates as data. When PeriodStart is missing, it can contribute nothing to the result, so only PeriodEnd and the amounts decide, which is what the first condition expresses today. The same holds the other way round for PeriodEnd. A row with only a start date therefore still gets the missing-end finding, and a row with only an end date still gets the missing-start finding.

I do not treat E70 and E90 exactly like the other columns. They are probably totals that the form calculates, and a calculated column can easily contain 0 in a row that nobody has touched. If any non-null value counted, such a row would suddenly demand dates. For these two columns I therefore test that NullToZero gives something other than zero. The other amounts keep their present rule, under which an explicit 0 in E10 or E80 already makes the dates mandatory. A negative E70 or E90 also counts as data.

For the comparison I keep a variable for the closest filled-in row and update it at the end of each pass, after the current row has been checked. It starts as null, so the first filled-in row has nothing to be compared with, and the test on i > 0 is no longer needed. No existing finding is lost. A previous row with E90 above zero is filled in by definition, so whenever the present comparison reports something, the new one looks at the same row and reports it too.

I considered looking for an open remainder in any earlier row instead of the closest filled-in one. That would be a stricter rule than the message describes, because it would also report a row whose filled-in predecessor has a remainder of zero. If N6 has E90 = 10, N5 has dates and E90 = 0, and N4 has E80 = 5, N4 gets no finding from this rule today, and I leave it that way. The message still speaks of the previous row, which I read as the previous row that has data, so its text can stay.

The comments have to follow the behaviour. The header says that each row is compared with the one before it, the comment above the loop says that the comparison starts at N5, and the comment on the dates says that E70 and E90 are not part of the test. All three statements become false and need new wording. RootValidator creates the validator with a parameterless constructor, and that keeps working because I add only a private method.

Tests should pin down the date rule with E70 alone, E90 alone, zeros in both, and a completely empty row. The first two must give two date findings each, and the last two none. For the remainder rule, tests should cover adjacent rows, one empty row in between, several empty rows in between, and a gap row that contains only zeros in E70 and E90. Each of these must report E80 on the later row. One more case should confirm that a filled-in row with a zero remainder still separates the two. It also remains to be checked whether NPeriodValidationHelper.ValidatePeriods already reports missing dates for such rows, because that could produce two findings for one mistake.

@@ -5,7 +5,8 @@
  * main form. It then passes the seven rows, ordered N6 down to N, to
  * NPeriodValidationHelper.ValidatePeriods before checking each row itself. Most findings carry
  * WarningForBackEndAndErrorForOther as their severity. The row loop depends on the N6-to-N order,
- * since each row is compared with the one before it.
+ * since each row is compared with the closest filled-in row before it. Empty rows are passed over
+ * in that comparison, and a non-zero E70 or E90 is enough for a row to count as filled in.
  */
 using Quataza.Validations.Common;
 using Quataza.Common;
@@ -20,6 +21,20 @@
         const string _mustBeNull = "Polje mora biti prazno.";
 
         DOD_DDPO ddpo;
+
+        // True if the row holds a date or an amount. E10 to E60 and E80 count as soon as they have a
+        // value, even zero. E70 and E90 count only when they are not zero, so a zero in these two
+        // columns does not turn an otherwise empty row into a filled-in one.
+        private bool IsFilledIn(Att06.PeriodAtt06Data row)
+        {
+            return row.PeriodStart != null || row.PeriodEnd != null
+                || row.E10 != null || row.E20 != null
+                || row.E30 != null || row.E40 != null
+                || row.E50 != null || row.E60 != null
+                || row.E80 != null
+                || NullToZero(row.E70) != 0
+                || NullToZero(row.E90) != 0;
+        }
 
         public override void ValidateInternal()
         {
@@ -69,43 +84,32 @@
                 WarningForBackEndAndErrorForOther, svojInvSkEdi, 72, 2005, ddpo.PeriodEnd);
 
 
-            // Index 0 is N6, so the comparison with the previous row starts at N5.
+            // The closest filled-in row before the current one. It stays null until the loop has
+            // passed the first filled-in row, so that row is not compared with anything.
+            Att06.PeriodAtt06Data previous = null;
+
             for (int i = 0; i < periodData.Length; i++)            
                 {
                     var current = (Att06.PeriodAtt06Data)periodData[i];
-                    if (i > 0) //ni za prvo vrstico
+                    // Both values go through NullToZero, so an empty E90 in the previous filled-in
+                    // row never blocks E80 here; previous E90 = 10 with current E80 = 5 gives a
+                    // finding, while previous E90 = 0 does not. Empty rows in between change nothing.
+                    // ce je v prejšnji izpolnjeni vrstici ostanek različen od nič potem v naslednji vrstici ni črpanja.
+                    if (previous != null
+                        && NullToZero(previous.E90) > 0 && NullToZero(current.E80) > 0)
+                        current.AddPropertyError("E80", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja.", WarningForBackEndAndErrorForOther);
+
+                    // A filled-in row needs both dates. The two checks are independent, so a row
+                    // with only a start date gets a missing-end finding, a row with only an end
+                    // date gets a missing-start finding, and a row with amounts alone gets both.
+                    if (IsFilledIn(current))
                     {
-                        // Both values go through NullToZero, so an empty E90 in the previous row
-                        // never blocks E80 here; previous E90 = 10 with current E80 = 5 gives a
-                        // finding, while previous E90 = 0 does not.
-                        var previous = (Att06.PeriodAtt06Data)periodData[i - 1];
-                        // ce je v prejšnji vrstici ostanek različen od nič potem v naslednji vrstici ni črpanja.
-                        if (NullToZero(previous.E90) > 0 && NullToZero(current.E80) > 0)
-                            current.AddPropertyError("E80", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja.", WarningForBackEndAndErrorForOther);
+                        if (current.PeriodStart == null)
+                            current.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
+
+                        if (current.PeriodEnd == null)
+                            current.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
                     }
-
-                    // If any of PeriodEnd, E10 to E60 or E80 is filled, PeriodStart is required; a
-                    // row with all of them empty passes. E70 and E90 are not part of this test.
-                    if (current.PeriodEnd == null && current.E10 == null
-                        && current.E20 == null && current.E30 == null
-                        && current.E40 == null && current.E50 == null
-                        && current.E60 == null && current.E80 == null)
-                    {}
-                    else
-                    if (current.PeriodStart == null)
-                        current.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
-
-                        // This check runs independently of the one above and mirrors it: if any of
-                        // PeriodStart, E10 to E60 or E80 is filled, PeriodEnd is required, so a
-                        // row with only a start date gets a missing-end finding.
-                        if (current.PeriodStart == null && current.E10 == null 
-                        && current.E20 == null && current.E30 == null 
-                        && current.E40 == null && current.E50 == null 
-                        && current.E60 == null && current.E80 == null)
-                    {}
-                        else
-                        if (current.PeriodEnd == null)
-                        current.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
                     
                     // Empty values count as zero, so E80 = 5 with E70 empty gives a finding.
                     if (NullToZero(current.E80) > NullToZero(current.E70))
@@ -134,6 +138,11 @@
 
                     if (current.E90 < 0 && current.E90 != null)
                         current.AddPropertyError("E90", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+
+                    // An empty row is not remembered, so the next row is still compared with the
+                    // last row that holds data.
+                    if (IsFilledIn(current))
+                        previous = current;
                 }
         }
     }
